AbsParameters accepts a Reference and Index that cannot address an array element. A blank Reference, a Reference that already ends in a dot, or a negative Index is still pasted into ten symbol paths, giving names such as "[2].strComID" or "Axis.Abs[-1].strComID". Nothing at construction points at the bad argument, so the mistake has to be traced back from individual variables. Both the ADS and the OPC UA constructor should refuse these inputs immediately with an argument exception that names the offending parameter, before any item is created. Paths for valid input must stay exactly as they are.

Both constructors build their items by joining Reference, the index in brackets and a member name. The comment in the ADS one spells it out: "Axis.Abs" with Index 2 gives "Axis.Abs[2].strComID". The OPC UA one follows the same pattern, as its XInPosition and BufferMode assignments show. String concatenation never fails, so whatever arrives in those two arguments becomes a path, whether or not it could name anything on the controller.

Three inputs are clearly wrong for this scheme. A null, empty or whitespace Reference leaves nothing useful in front of the bracket. A Reference ending in a dot puts a separator where the array name should stop, because the bracket comes straight after it and the member name brings its own dot. A negative Index, typically the -1 of a failed lookup, lands inside the brackets as it stands. In each case the whole set of items is equally wrong, and the caller probably learns of it only when a single variable fails to resolve.

Take Reference "" with Index 2. Today the OPC UA constructor asks for "[2].xInPosition" and "[2].BufferMode" and carries on. With the check in front, it throws an ArgumentException for Reference and creates no item. Take "Axis.Abs" with Index -1: today the path is "Axis.Abs[-1].BufferMode", afterwards an ArgumentOutOfRangeException carries -1 as the actual value and mentions "Axis.Abs" in its message. With "Axis.Abs" and 2, nothing is thrown and the path is still "Axis.Abs[2].BufferMode".

I want one private static check called first in each constructor, not the conditions written out twice. The two constructors are meant to address the same members, so they should also agree on which arguments are acceptable. Having a helper return the common prefix would be another route, but it would mean rewriting all twenty assignments for no change in the paths they produce. Keeping the check separate leaves the member names, which must match the controller structure exactly, untouched.

For the trailing dot I considered quietly trimming it. I prefer to refuse it: a Reference that ends in a dot suggests that the caller has assembled the name from parts and lost the last one, as in "Axis." where "Axis.Abs" was meant. Trimming would turn that into "Axis[2].strComID", a tidy path to the wrong thing. An exception that quotes the text makes the missing piece obvious. A leading dot is a different matter and I leave it alone, since some controllers use it for global symbols.

I also keep the check narrow in other directions. A Reference that ends in a closing bracket stays acceptable, because an array of arrays is a legitimate target. Spaces around an otherwise filled Reference are passed through unchanged, as I have no ground for deciding how each protocol treats them. An Index beyond the end of the array cannot be judged here, because neither constructor is told the array length.

The one judgement that needs confirming is the negative Index. Structured text does allow an array to be declared with a negative lower bound, so a project could in theory depend on one. For a list of Abs parameters I consider that very unlikely, and a lower bound of 0 or 1 is probably what is in use, but the controller declarations should be checked. Zero has to remain valid in any case, so the comparison is strictly below zero.

Tests should run both constructors with null, "", "  " and "Axis.Abs." and expect an ArgumentException whose ParamName is Reference, then with Index -1 and expect an ArgumentOutOfRangeException whose ParamName is Index. Index 0 with "Axis.Abs" should not be rejected by the check. The exceptions also belong in the XML documentation of both constructors, because they are new behaviour for a caller. The file needs the System namespace for the exception types and for the ordinal comparison on the trailing dot.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Bridelor.Core.BridelorDriverControls.BridelorAxisDriver {
   /// <summary>
@@ -53,7 +55,11 @@
     /// <param name="controller">Ads controller</param>
     /// <param name="Reference">Reference in rila</param>
     /// <param name="Index">Index of rila</param>
+    /// <exception cref="ArgumentException">Reference is blank or ends with a dot</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative</exception>
     public AbsParameters(AdsController controller, string Reference, int Index) {
+      CheckElementPath(Reference, Index);
+
       // Each symbol path is Reference, then the element index in brackets, then the member name,
       // e.g. Reference "Axis.Abs" with Index 2 gives "Axis.Abs[2].strComID". The member names must
       // match the controller structure exactly, including case.
@@ -81,7 +87,11 @@
     /// <param name="controller">OPC UA controller</param>
     /// <param name="Reference">Reference in rila</param>
     /// <param name="Index">Index of rila</param>
+    /// <exception cref="ArgumentException">Reference is blank or ends with a dot</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative</exception>
     public AbsParameters(OpcController controller, string Reference, int Index) {
+      CheckElementPath(Reference, Index);
+
       // The OPC UA items are given only the controller and the path, with no type or length,
       // unlike the ADS items. The paths follow the same pattern as the ADS constructor, so both
       // protocols address the same members.
@@ -96,5 +106,29 @@
       XInPosition = new ItemOpc(controller, Reference + $"[{Index}].xInPosition");
       BufferMode = new ItemOpc(controller, Reference + $"[{Index}].BufferMode");
     }
+
+    /// <summary>
+    /// Checks that Reference and Index can form the path of one array element
+    /// </summary>
+    /// <param name="Reference">Reference in rila</param>
+    /// <param name="Index">Index of rila</param>
+    /// <exception cref="ArgumentException">Reference is blank or ends with a dot</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Index is negative</exception>
+    private static void CheckElementPath(string Reference, int Index) {
+      // A blank Reference would leave a path without an array name, e.g. "[2].strComID".
+      if (string.IsNullOrWhiteSpace(Reference)) {
+        throw new ArgumentException("Reference must name the array of Abs parameters.", nameof(Reference));
+      }
+      // The index bracket follows Reference directly, so a trailing dot means that the last part
+      // of the name is missing. It is refused rather than trimmed, because the trimmed path could
+      // address another symbol.
+      if (Reference.EndsWith(".", StringComparison.Ordinal)) {
+        throw new ArgumentException($"Reference \"{Reference}\" must not end with a dot.", nameof(Reference));
+      }
+      // The upper bound is known only to the controller, so only negative values are refused.
+      if (Index < 0) {
+        throw new ArgumentOutOfRangeException(nameof(Index), Index, $"Index into \"{Reference}\" must not be negative.");
+      }
+    }
   }
 }
